A newbie growth row that already offers its reward, or that is already marked as cleared, can still show unfinished progress such as "7 / 10" with a partly filled bar. The saved count and the reward state come from separate values of the same record, and the row never reconciles them. Once a quest is claimable or claimed, its row should always show the full target and a full bar, so players do not see a finished quest that looks incomplete. Quests still in progress, and those with no saved record, should look as they do now.

The row draws two things from one saved record. The progress number comes from iPrice, capped so that it never goes above btDataCount, and the claim button and clear marker come from iItemIndex, where 1 shows the button and 2 shows the marker. The cap only works downward. Nothing raises the number when the record says the quest is over, so the label and the marker can contradict each other on the same row.

Whether saved data reaches that state often is something I can only infer. It is probably possible if the target in the event table is raised after a player has finished, or if the counter stops being updated once the state changes. Either way the row trusts two independent fields to agree, and the state is the better authority on whether a quest is done, because it already decides whether the player may claim. So the state should win for display.

Take a target of 10 with iPrice 7 and iItemIndex 2. Today the cap does nothing, the label reads "7 / 10", CalPercent gets 10 and 7, and the clear marker is active. With the new rule the state is FINISH, iReward becomes 10, the label reads "10 / 10", CalPercent gets 10 and 10, and the marker is still active. With iPrice 3 and iItemIndex 0 the row stays in progress and reads "3 / 10" under both versions. With iPrice 14 and iItemIndex 0 the cap still gives "10 / 10".

I settle the state once, right after the cap, and use it both for the progress and for the two ActiveUI calls. The alternative is to leave those calls comparing against 1 and 2 and to repeat the same comparisons beside the cap. That would put the bare numbers in four places, and a later change to one could bring back the very disagreement I am removing. The growth event class already names its row kinds and event kinds with enums, so a third enum for the reward state fits there, with values that match what the record holds: 0, 1 and 2.

I do not cast iItemIndex straight to the enum. A value the row does not know, say 3, would then count as something other than PROGRESS and fill the bar while showing neither the button nor the marker. Starting from PROGRESS and moving only on an exact 1 or 2 keeps such a record behaving as it does now. The null check stays in the same conditions, so a quest with no matching record also remains in progress and shows neither button nor marker.

I treat claimable and claimed alike. A claim button beside "7 / 10" is just as misleading as a clear marker beside it, and I see no reason for the two to differ. The reverse case stays alone: a record with a full count but state 0 shows "10 / 10" and no button. Offering a claim from the count alone would change when a reward can be requested, which goes beyond how a row is drawn.

The adjustment belongs before the label text is built, because the label and the bar both read iReward. Doing it there fixes both at once and needs no special path for the bar. The saved record itself is not written, only the local number. The comment above CalPercent speaks of capped progress, which no longer tells the whole story, so it needs to mention finished rows, and the summary at the top needs the same addition.

A test should bind a row with target 10 and check the label, the bar input and both markers for states 0, 1 and 2 with a count of 7. Only state 0 should keep "7 / 10". It should also cover a missing record, which shows "0 / 10" with neither marker, an unknown state such as 3, which behaves like state 0, and a count above the target. A reused cell going from a claimed row to an unfinished one deserves a check too, since the state is worked out afresh on every update and must not carry over.

@@ -2,7 +2,8 @@
  * Fills one row of the newbie growth event list. The row's slot number is matched against the
  * user's saved shop tab 6 records, and the matching record's iPrice is used as progress.
  * btDataType picks a localized quest text, and a GROWTH row overrides it. Progress is capped at
- * the target btDataCount, then drawn as "progress / target" and a fill bar. The reward icon is
+ * the target btDataCount, and a completed or claimed row always counts as full. It is then drawn
+ * as "progress / target" and a fill bar. The reward icon is
  * chosen by item type, and the matched record's iItemIndex decides whether the claim button or the
  * clear marker appears. The buttons are linked to the item detail press/release handlers and to
  * CChildEventNewbieGrowupUI's reward handler.
@@ -47,6 +48,22 @@
 			RECOVERY_TRAINING,
 			GUILD,
 		}
+
+		/// <summary>
+		/// Reward state read from the matched record's iItemIndex. PROGRESS is 0 and also stands
+		/// for a missing record or an unknown value.
+		/// </summary>
+		public enum E_TYPE_REWARD
+		{
+			/// <summary>The quest is not done yet.</summary>
+			PROGRESS = 0,
+
+			/// <summary>The quest is done and the reward can be claimed.</summary>
+			COMPLETE,
+
+			/// <summary>The reward has been claimed.</summary>
+			FINISH,
+		}
 	}
 
     // CTor
@@ -215,11 +232,24 @@
         if (iReward > iDATA)
             iReward = iDATA;
 
+        // Only the two known values leave PROGRESS, so a quest without a record stays in progress.
+        cNewbieGrowupEvent.E_TYPE_REWARD eReward = cNewbieGrowupEvent.E_TYPE_REWARD.PROGRESS;
+
+        if (stShopTab != null && stShopTab.iItemIndex == (int) cNewbieGrowupEvent.E_TYPE_REWARD.COMPLETE)
+            eReward = cNewbieGrowupEvent.E_TYPE_REWARD.COMPLETE;
+        else if (stShopTab != null && stShopTab.iItemIndex == (int) cNewbieGrowupEvent.E_TYPE_REWARD.FINISH)
+            eReward = cNewbieGrowupEvent.E_TYPE_REWARD.FINISH;
+
+        // A completed or claimed quest shows full progress even if the saved count is lower.
+        // Example: iPrice 7 with btDataCount 10 and iItemIndex 2 shows "10 / 10".
+        if (eReward != cNewbieGrowupEvent.E_TYPE_REWARD.PROGRESS)
+            iReward = iDATA;
+
         pUI.EditUILabelText(pUI.SbString(new object[] {"newbie_growup_Quest_name", GetIndex()}), strQuset);
         pUI.EditUILabelText(pUI.SbString(new object[] {"newbie_growup_Quest_num_01", GetIndex()}), pUI.SbString(new object[] { pUI.InsertComma(iReward.ToString()), " / ", pUI.InsertComma(iDATA.ToString()) }));
 
-        // CalPercent receives the target and the capped progress, so the bar value is based on a
-        // progress of at most the target.
+        // CalPercent receives the target and the progress shown in the label, which is at most the
+        // target and equals it for a completed or claimed quest.
         float fPercent = CDefine.CalPercent(iDATA, iReward);
 
         pUI.EditUISpriteFillAmount(pUI.SbString(new object[] {"newbie_growup_sprite_play_monsterHP", GetIndex()}), fPercent);
@@ -237,10 +267,10 @@
         pUI.SetUIData(pUI.SbString(new object[] {"Btt_newbie_growup_reward01_element", GetIndex()}), stData.iItemIndex, UIButtonMessage.Trigger.OnRelease);
 
         // Event Complete.
-        pUI.ActiveUI(pUI.SbString(new object[] {"Btt_newbie_growup_get_ok", GetIndex()}), stShopTab != null && stShopTab.iItemIndex == 1);
+        pUI.ActiveUI(pUI.SbString(new object[] {"Btt_newbie_growup_get_ok", GetIndex()}), eReward == cNewbieGrowupEvent.E_TYPE_REWARD.COMPLETE);
 
         // Event Finish.
-        pUI.ActiveUI(pUI.SbString(new object[] {"newbie_growup_Quest_clear", GetIndex()}), stShopTab != null && stShopTab.iItemIndex == 2);
+        pUI.ActiveUI(pUI.SbString(new object[] {"newbie_growup_Quest_clear", GetIndex()}), eReward == cNewbieGrowupEvent.E_TYPE_REWARD.FINISH);
 
         // The whole row record is attached, so the reward handler can identify the event.
         pUI.EditButtonLinkScript(pUI.SbString(new object[] {"Btt_newbie_growup_get_ok", GetIndex()}), CSingletonMono<CChildEventNewbieGrowupUI>.Instance, UIButtonMessage.Trigger.OnClick);
